The short media page only passes its navigation values (video path, course, module, target language) to a view model that is already bound when they arrive. One attached later never receives them, and if the page is already on screen its video is never started. Swapping view models while the page is showing also leaves the old one's video undisposed. We want a view model attached or replaced at any time to get the complete set of values and, if the page is showing, to have its video started once the previous one is disposed. Navigation with the view model already bound must behave as it does now.

The page has two moments at which it passes values to its view model or starts its video, and both look at BindingContext exactly once. ApplyQueryAttributes ends by checking whether the context is a SelviMexContentEditorViewModel and, if so, copies LocalVideoPath, SelectedCourse, SelectedModule and TargetLanguage onto it. OnAppearing makes the same check and either awaits HandleCurrentVideoAsync or returns. Neither place remembers that there is still something to do when the check fails, so everything depends on the view model being bound before navigation delivers its values.

Take a navigation with LocalVideoPath "intro.mp4", a course, SelectedModule "Unit 1" and TargetLanguage "es", while BindingContext is still null. Under the present lines the four values land in the page's own properties, the final check fails, and OnAppearing returns early. If a view model is then assigned, nothing in these hooks reacts: its LocalVideoPath is not set by the page and HandleCurrentVideoAsync is not called until the page appears again. Under the new lines the assignment itself copies "intro.mp4", the course, "Unit 1" and "es" across, and because the page is showing, the video is handled straight away.

The second example is a swap. View model A is bound and handled in OnAppearing, then B replaces it while the page is on screen. Today OnDisappearing reads BindingContext, finds B, and disposes B, which the page never handled, while A's video is never disposed by the page. With the change, A is disposed at the swap, B is handled after that, and leaving the page disposes B. The pairing that the comment in OnDisappearing promises then holds for a swap as well.

The natural hook is OnBindingContextChanged, since it runs whenever the context is assigned or inherited. I considered having OnAppearing push the values again instead, but that only helps a view model attached before the page appears, and does nothing for one attached while it is visible. Asking callers to bind first would leave the page just as sensitive to ordering. The page already stores the values in its own properties, so it is the right place to hand them on.

OnBindingContextChanged does not say what the old context was, so the page has to remember which view model it has started. That is the shownViewModel field, set just before each HandleCurrentVideoAsync call. A separate isShowing flag is needed because a view model attached before the page appears must receive values but must not start a video; OnAppearing does that a moment later. OnDisappearing now disposes shownViewModel rather than whatever is bound, and for the ordinary case of one view model bound throughout, that is the same object.

Missing values need care. ApplyQueryAttributes throws when a bound view model is due its values and one of the four is absent, and I keep that by moving the four assignments unchanged into PushQueryValues. Attaching a view model is different: the context can be set while the page is being constructed, before any navigation values exist, and throwing there would break an assignment that is harmless today. So the late path goes through HasAllQueryValues and delivers the whole set or nothing. With only LocalVideoPath known, a late view model keeps its own values, as it does now, although its video is still handled if the page is showing.

The swap awaits the old view model's DisposeVideoAsync before handling the new one, so the page does not start the second video before the first is released. During that wait the user can leave, come back, or the context can change again. I clear shownViewModel before the wait and check afterwards that the page is still showing, that nothing else has been started, and that the view model is still the bound one. If the user leaves during the wait, OnDisappearing finds nothing started and returns, and the resumed swap also stops. If the user has come back, OnAppearing has already handled the new view model, so the resumed swap does not handle it twice.

I keep the delivery of values in the synchronous override and put only the video work in an async void method. A failing property setter on the view model then surfaces to whoever assigned the context, rather than being raised later on the synchronisation context. The async void style for the video part matches OnAppearing and OnDisappearing, which work the same way.

One consequence is worth accepting openly: a view model that is detached and attached again receives the page's values again, overwriting anything changed on it in between. I think that is right, because the page's properties hold what navigation asked for. Setting a context of another type, or null, while the page is showing now disposes the running video and starts nothing.

Nothing about how the page is reached needs to change. MauiProgram registers a route to the page type, and a test takes the page from the shell's CurrentPage by the same type; the public constructor and the four properties keep their names and signatures. The comments at the top of the file and in OnAppearing do need rewording, since they describe a page that only looks at the context at fixed moments.

Tests should pin four things: complete values followed by a late view model gives four matching properties; attaching while showing handles the video once; a swap disposes the first before handling the second, and leaving then disposes only the second; and attaching with an incomplete set neither throws nor writes anything. Whether the view model can be substituted easily enough to count those calls still has to be checked.

@@ -2,8 +2,10 @@
  * Video page opened by Shell navigation: up to four query values are stored on the page, then
  * pushed onto a SelviMexContentEditorViewModel binding context. That view model handles the
  * current video each time the page appears and disposes it each time the page disappears. The
- * hardware back button is sent to the view model's navigate command. With any other binding
- * context, the lifecycle and back-button hooks fall back to doing nothing extra.
+ * hardware back button is sent to the view model's navigate command. A view model attached or
+ * replaced later also gets the stored values, and its video is handled at once if the page is
+ * showing. With any other binding context, no video is handled and the back button keeps its
+ * default behaviour.
  */
 using RensaTix.Models;
 using RensaTix.ViewModel;
@@ -18,18 +20,26 @@
 [QueryProperty(nameof(TargetLanguage), "TargetLanguage")]
 public partial class SelviMexShortMediaContentManager : ContentPage, IQueryAttributable
 {
+    // True from OnAppearing until OnDisappearing.
+    private bool isShowing;
+    // The view model whose video was handled and not yet disposed, if any.
+    private SelviMexContentEditorViewModel? shownViewModel;
+
     public SelviMexShortMediaContentManager() => InitializeComponent();
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        // Without the expected view model the page shows nothing extra and no video is handled.
+        isShowing = true;
+
+        // Without the expected view model no video is handled until one is attached.
         if (BindingContext is not SelviMexContentEditorViewModel vm)
         {
             return;
         }
 
+        shownViewModel = vm;
         // 画面表示（つど1回）のトリガー
         await vm.HandleCurrentVideoAsync();
     }
@@ -37,13 +47,52 @@
     {
         base.OnDisappearing();
 
-        if (BindingContext is not SelviMexContentEditorViewModel vm)
+        isShowing = false;
+
+        if (shownViewModel is not { } vm)
         {
             return;
         }
-        // Pairs with the HandleCurrentVideoAsync call in OnAppearing, so each showing of the page
-        // gets its own handle and dispose.
+        shownViewModel = null;
+        // Pairs with the latest HandleCurrentVideoAsync call, so each showing of the page gets
+        // its own handle and dispose.
         await vm.DisposeVideoAsync();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        var vm = BindingContext as SelviMexContentEditorViewModel;
+
+        // The context may be set before any navigation, so an incomplete set is not an error here.
+        if (vm is not null && HasAllQueryValues)
+        {
+            PushQueryValues(vm);
+        }
+
+        if (isShowing && !ReferenceEquals(vm, shownViewModel))
+        {
+            SwitchShownVideo(vm);
+        }
+    }
+
+    private async void SwitchShownVideo(SelviMexContentEditorViewModel? vm)
+    {
+        var previous = shownViewModel;
+        shownViewModel = null;
+        if (previous is not null)
+        {
+            await previous.DisposeVideoAsync();
+        }
+
+        // The page may have been left, shown again or bound to something else during the await.
+        if (vm is null || !isShowing || shownViewModel is not null || !ReferenceEquals(vm, BindingContext))
+        {
+            return;
+        }
+        shownViewModel = vm;
+        await vm.HandleCurrentVideoAsync();
     }
 
     protected override bool OnBackButtonPressed()
@@ -65,6 +114,10 @@
     public SubjectItem? SelectedCourse { get; set; }
     public string? SelectedModule { get; set; }
     public string? TargetLanguage { get; set; }
+
+    private bool HasAllQueryValues =>
+        LocalVideoPath is not null && SelectedCourse is not null
+        && SelectedModule is not null && TargetLanguage is not null;
 
     void IQueryAttributable.ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -89,14 +142,21 @@
             TargetLanguage = targetLang?.ToString() ?? throw new Exception();
         }
 
-        // Only a SelviMexContentEditorViewModel receives the values. All four must be set by
-        // now, either from this query or from earlier, or the first missing one throws.
+        // Without a SelviMexContentEditorViewModel the values stay on the page, and
+        // OnBindingContextChanged passes them on when one is attached.
         if (BindingContext is SelviMexContentEditorViewModel vm)
         {
-            vm.LocalVideoPath = LocalVideoPath ?? throw new Exception();
-            vm.SelectedCourse = SelectedCourse ?? throw new Exception();
-            vm.SelectedModule = SelectedModule ?? throw new Exception();
-            vm.TargetLanguage = TargetLanguage ?? throw new Exception();
+            PushQueryValues(vm);
         }
     }
+
+    // All four must be set by now, either from the latest query or from earlier, or the first
+    // missing one throws.
+    private void PushQueryValues(SelviMexContentEditorViewModel vm)
+    {
+        vm.LocalVideoPath = LocalVideoPath ?? throw new Exception();
+        vm.SelectedCourse = SelectedCourse ?? throw new Exception();
+        vm.SelectedModule = SelectedModule ?? throw new Exception();
+        vm.TargetLanguage = TargetLanguage ?? throw new Exception();
+    }
 }
